Pressing OK in the repository login dialog runs the test query on the window's own thread with the whole form disabled. If the server is slow or unreachable, the dialog freezes: it shows nothing about what it is doing, and the user cannot back out until the provider gives up. The dialog should stay responsive during the test, show which connection is being tried and for how long, and let the user stop waiting and correct the entries. A successful test must still save the list and close with OK. The static connection check must keep working as it does today.

The cause sits in DoOKAction. It sets Enabled to false, writes the user name and password into the selected definition, and calls ValidateCurrentConnection directly from the click handler. That goes on to ValidateConnection, which creates the reader and executes the count query before it returns. Until then the thread that should repaint the window and read the mouse is inside the provider.

Disabling the form does stop a second OK, which is what its comment says it is for. It also takes Cancel away, and nothing on the form says that work is going on. If a server takes thirty seconds to refuse, the user has thirty seconds of a dead window. The query therefore has to leave the UI thread, and the form needs a state between being edited and being closed.

I use a BackgroundWorker. It comes from System.ComponentModel, it carries an exception from the work back in its completion arguments, and it raises completion through the synchronization context captured at the start, which for a click handler is the window's thread. A raw thread would need its own marshalling back to the form. Calling Application.DoEvents around the existing call would not help, because the blocking happens inside the provider.

ValidateConnection has to stay synchronous. The startup path calls it before it decides whether to construct this dialog, and a test asserts its boolean result. So I move only the reader and query part into RunTestQuery, which takes the full connection string. ValidateConnection calls it inside the same try block, so reading the string, creating the reader and running the query all still end in the same catch, and the caller still gets true or false.

The dialog builds the connection string on the UI thread, before the worker starts. If the worker were handed the definition instead, a user who stops waiting and types a new password would be changing an object that another thread may still be reading. Building the string can throw, and today that failure is caught in ValidateConnection and passed to Application.OnThreadException. I keep that route with a small try in DoOKAction, which returns before any waiting state is entered.

A running ExecCommand offers no visible way to be interrupted, so I do not promise to abort it. Stopping means that the dialog no longer waits. The field pendingTest holds the worker whose answer counts, and the completion handler compares its sender with that field. An abandoned worker runs to its end, disposes its reader in the finally block, and its late result or error is dropped. If the user stops and presses OK again, two workers may overlap for a while, but only the newer one can close the form.

What to lock while waiting needs care. The combo is disabled, because changing the selection would clear the password and change the default under a running test. The two text boxes become read-only rather than disabled, so their Enabled value, which probably depends on the kind of connection, needs no saving and restoring. Focus also stays in the box where the user pressed Enter.

The OK button stays enabled and its action returns at once while a test is pending. Greying it out looks tidier, but if it has the focus, disabling it hands the focus to the next control, most likely the cancel button. A second Enter would then abandon the attempt that the first one began. The check at the top of DoOKAction gives the protection that disabling the form gave, without moving the focus.

Cancel needs two meanings. With no test pending it does what it does now: it calls the list's Cancel, sets the result and closes. With a test pending it only ends the wait, and its caption reads Stop so that the difference is plain. The button's dialog result also becomes None for that time, because a button that carries Cancel would pass it to the form before the click handler runs, and the dialog would close. ShowTestState puts both back afterwards.

Closing the window from its title bar is now possible in the middle of a test, so there is a FormClosed handler. It ends the pending test, which stops the timer and makes the late completion harmless. It deliberately does nothing more: what the list should do when the window is closed that way is a separate question, and this change should not decide it.

Take a connection named Main whose server answers after 3.4 seconds. Today the form is disabled for the 3.4 seconds, then the list is saved and the dialog closes with OK. With the new lines the status reads "Connecting, 0 s: Main" at once and counts up about once a second, reaching 3 s if the last tick falls after the third second. Then the completion handler ends the waiting state, saves, sets OK and closes. The result is the same and only the waiting differs.

Now let the same server fail after 30 seconds. Today the error goes to OnThreadException, the form is enabled again and it looks as it did before. With the new lines, waiting it out calls OnThreadException with the same exception, but the form is released first, in case that handler shows a modal message, and the status keeps "Could not connect: Main". Pressing Stop after five seconds gives "Stopped: Main" straight away, and the failure that arrives 25 seconds later is ignored. In both cases the typed credentials stay in the in-memory definition and nothing is saved.

The layout needs a row for the status text, so the client height goes from 150 to 172. The label has AutoEllipsis set and the connection name comes last, so a long name is cut before the seconds are. UseMnemonic is off so that an ampersand in a name is displayed as typed. The timer goes into components, which I expect the form's Dispose to release. The moving bar may stay still where visual styles are off, and the counting seconds cover that case.

Tests should pin that ValidateConnection still returns true for a good definition and false for one that fails. For the dialog I would check that OK with a slow reader returns control at once, that Stop leaves the form open with the entries intact, that a completion after Stop neither saves nor closes, and that a second OK while waiting starts no second worker. It still has to be checked that each provider plug-in accepts being opened away from the UI thread. I expect so, since the reader is created, used and disposed within one call.

@@ -2,8 +2,11 @@
  * Shows a modal repository login in which the user picks a connection definition from the global
  * CxRepositoryConnectionDefinitionList and enters or inherits credentials. Load fills the combo
  * box, and each selection change refills the user fields and makes that connection the list's
- * default. OK writes the credentials into the selected definition, runs a test query and saves the
- * whole list only if the query succeeds. Cancel calls the list's Cancel and closes. The combo's
+ * default. OK writes the credentials into the selected definition and runs a test query on a
+ * background thread; the whole list is saved, and the dialog closed, only if the query succeeds.
+ * While the test is pending the entries are locked, a status line shows the connection and the
+ * elapsed seconds, and the cancel button reads Stop: it gives up waiting and returns to the
+ * entries. Otherwise Cancel calls the list's Cancel and closes. The combo's
  * second button opens the connection manager and reloads the list when it returns OK.
  */
 using System;
@@ -32,6 +35,16 @@
 		private System.Windows.Forms.TextBox edUserName;
 		private System.Windows.Forms.Label lbUserName;
         private DevExpress.XtraEditors.ComboBox cbConnectionList;
+        private System.Windows.Forms.Label lbStatus;
+        private System.Windows.Forms.ProgressBar pbTesting;
+        private System.Windows.Forms.Timer tmTesting;
+
+        // The connection test whose result is awaited, or null when there is none. A worker that
+        // is no longer held here has been abandoned, and its result is ignored.
+        private BackgroundWorker pendingTest = null;
+        private string pendingConnectionName = "";
+        private System.Diagnostics.Stopwatch pendingTime = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +121,8 @@
             // The password is cleared on every selection change, so a password typed for one
             // connection is not carried over to another.
             edPassword.Text = "";
+            // The status line describes the last attempt, which was made with another connection.
+            lbStatus.Text = "";
             // The default set here is what LoadConnections selects on the next load.
             CxRepositoryConnectionDefinitionList.SetDefault(cbConnectionList.Text);
         }
@@ -131,12 +146,7 @@
             bool ldResult = true;
             try
             {
-                // Mono has no OLE DB: the repository is opened through its reader, over the
-                // provider plug-ins, and must hold the applications table.
-                CxAbstractRepositoryReader reader = CxAbstractRepositoryReader.Create(connectionDefinition.FullConnectionString);
-                // The reader is disposed even when the query throws; only whether the command runs
-                // matters, and no result is examined.
-                try { reader.ExecCommand("select count(*) from Applications", null); } finally { reader.Dispose(); }
+                RunTestQuery(connectionDefinition.FullConnectionString);
             }
             catch(Exception ex)
             {
@@ -148,30 +158,109 @@
             return ldResult;
         }
 
-        private bool ValidateCurrentConnection()
-        {
-            return ValidateConnection(CxRepositoryConnectionDefinitionList.Get(cbConnectionList.Text));
-        }
+        /// <summary>
+        /// Opens the repository and runs the test query. Throws if either fails. Touches no
+        /// control, so it may be called from any thread.
+        /// </summary>
+        private static void RunTestQuery(string fullConnectionString)
+        {
+            // Mono has no OLE DB: the repository is opened through its reader, over the
+            // provider plug-ins, and must hold the applications table.
+            CxAbstractRepositoryReader reader = CxAbstractRepositoryReader.Create(fullConnectionString);
+            // The reader is disposed even when the query throws; only whether the command runs
+            // matters, and no result is examined.
+            try { reader.ExecCommand("select count(*) from Applications", null); } finally { reader.Dispose(); }
+        }
+
+        private bool IsTestPending
+        {
+            get { return pendingTest != null; }
+        }
+
         private void DoOKAction()
         {
-            // The form is disabled during validation so that OK cannot be triggered again while a
-            // slow connection attempt runs.
-            Enabled = false;
+            // OK is ignored rather than disabled while a test is pending: disabling the focused
+            // button would pass the focus on to Stop, and a repeated Enter would abandon the test.
+            if (IsTestPending)
+            {
+                return;
+            }
             // Credentials are written into the definition before validation so the test uses what
-            // the user typed; on failure they remain in the in-memory list, which is not saved.
-            CxRepositoryConnectionDefinitionList.Get(cbConnectionList.Text).Username = edUserName.Text;
-            CxRepositoryConnectionDefinitionList.Get(cbConnectionList.Text).Password = edPassword.Text;
-            if (ValidateCurrentConnection())
-            {
-                CxRepositoryConnectionDefinitionList.Save();
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            Enabled = true;
+            // the user typed; if the test fails or is stopped they remain in the in-memory list,
+            // which is not saved.
+            CxRepositoryConnectionDefinition conDef = CxRepositoryConnectionDefinitionList.Get(cbConnectionList.Text);
+            conDef.Username = edUserName.Text;
+            conDef.Password = edPassword.Text;
+            string fullConnectionString;
+            try
+            {
+                // Built here so that the worker never reads a definition that the user may
+                // already be changing again after stopping the test.
+                fullConnectionString = conDef.FullConnectionString;
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+                return;
+            }
+            StartTest(fullConnectionString);
+        }
+
+        private void StartTest(string fullConnectionString)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+            pendingTest = worker;
+            pendingConnectionName = cbConnectionList.Text;
+            pendingTime = System.Diagnostics.Stopwatch.StartNew();
+            ShowTestState();
+            ShowTestProgress();
+            worker.RunWorkerAsync(fullConnectionString);
+        }
+
+        private void EndTest(string status)
+        {
+            // The query itself cannot be interrupted. A worker that is still running finishes on
+            // its own and disposes its reader; the form just stops listening to it.
+            pendingTest = null;
+            pendingTime = null;
+            ShowTestState();
+            lbStatus.Text = status;
+        }
+
+        private void ShowTestState()
+        {
+            bool isPending = IsTestPending;
+            // Read-only instead of disabled: the focus stays where it is, and the Enabled state
+            // chosen for the connection does not have to be restored.
+            edUserName.ReadOnly = isPending;
+            edPassword.ReadOnly = isPending;
+            cbConnectionList.Enabled = !isPending;
+            // A button with a dialog result closes the form whatever its Click handler does, so
+            // the result is taken away while the button only stops the test.
+            btCancel.DialogResult = isPending ? DialogResult.None : DialogResult.Cancel;
+            btCancel.Text = isPending ? "Stop" : "Cancel";
+            pbTesting.Visible = isPending;
+            tmTesting.Enabled = isPending;
+        }
+
+        private void ShowTestProgress()
+        {
+            // The name comes last so that a long one is cut off before the seconds are.
+            lbStatus.Text = string.Format("Connecting, {0} s: {1}",
+                (int)pendingTime.Elapsed.TotalSeconds, pendingConnectionName);
         }
 
         private void DoCancelAction()
         {
+            // While a test is pending the button only gives up waiting; the dialog stays open
+            // with the entries as they were typed.
+            if (IsTestPending)
+            {
+                EndTest("Stopped: " + pendingConnectionName);
+                return;
+            }
             // The list is told to cancel before closing, the counterpart of the Save on a
             // successful OK.
             CxRepositoryConnectionDefinitionList.Cancel();
@@ -197,6 +286,10 @@
             this.edUserName = new System.Windows.Forms.TextBox();
             this.lbUserName = new System.Windows.Forms.Label();
             this.cbConnectionList = new DevExpress.XtraEditors.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.lbStatus = new System.Windows.Forms.Label();
+            this.pbTesting = new System.Windows.Forms.ProgressBar();
+            this.tmTesting = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cbConnectionList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -291,13 +384,40 @@
             this.cbConnectionList.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonClickEventHandler(this.cbConnectionList_ButtonClick);
             this.cbConnectionList.ValueChanged += new System.EventHandler(this.cbConnectionList_ValueChanged);
             // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.Location = new System.Drawing.Point(10, 150);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(300, 18);
+            this.lbStatus.TabIndex = 9;
+            this.lbStatus.Text = "";
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbStatus.UseMnemonic = false;
+            // 
+            // pbTesting
+            // 
+            this.pbTesting.Location = new System.Drawing.Point(10, 125);
+            this.pbTesting.Name = "pbTesting";
+            this.pbTesting.Size = new System.Drawing.Size(135, 12);
+            this.pbTesting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbTesting.TabIndex = 10;
+            this.pbTesting.Visible = false;
+            // 
+            // tmTesting
+            // 
+            this.tmTesting.Interval = 1000;
+            this.tmTesting.Tick += new System.EventHandler(this.tmTesting_Tick);
+            // 
             // CxLoginDialog
             // 
             this.AcceptButton = this.btOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(314, 150);
+            this.ClientSize = new System.Drawing.Size(314, 172);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lbStatus,
+            this.pbTesting,
             this.cbConnectionList,
             this.edPassword,
             this.lbPassword,
@@ -317,6 +437,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Repository Login";
             this.Load += new System.EventHandler(this.CxLoginDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CxLoginDialog_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.cbConnectionList)).EndInit();
             this.ResumeLayout(false);
 
@@ -362,6 +483,54 @@
 			DoCancelAction();
 		}
 
+		private void CxLoginDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The window can be closed from its title bar during a test; the late result must not
+			// reach a closed dialog.
+			if (IsTestPending)
+			{
+				EndTest("");
+			}
+		}
+
+		private void tmTesting_Tick(object sender, System.EventArgs e)
+		{
+			// A tick that was already queued may still arrive after the test has ended.
+			if (IsTestPending)
+			{
+				ShowTestProgress();
+			}
+		}
+
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a background thread. An exception is caught by the worker and handed over
+			// as the Error of the completion event.
+			RunTestQuery((string)e.Argument);
+		}
+
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Only the test still being waited for may change the dialog; the result or error of
+			// an abandoned one is dropped.
+			if (sender != pendingTest)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				// The entries are released first, because the thread-exception handler may show a
+				// modal message.
+				EndTest("Could not connect: " + pendingConnectionName);
+				Application.OnThreadException(e.Error);
+				return;
+			}
+			EndTest("");
+			CxRepositoryConnectionDefinitionList.Save();
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
 		private void cbConnectionList_ValueChanged(object sender, System.EventArgs e)
 		{
 			ShowCurrentConnection();
